The test for settings stored with a captured image saves only one image before recalling. It would therefore still pass if the save/restore module handed back whatever it stored last, whichever settings file it was asked to load. The point of keeping a .snr file beside each image is that every image gets back its own settings. Please make the test cover more than one captured image, taken at different exposures. It should check that recalling each one restores the exposure that image was taken at and raises RecallPerformed once per recall. The existing checks must all stay.

The present test sets the exposure to index 8, invokes ImageViewer_GrabbedImageSaved once for capture.tif, checks that capture.snr exists, moves the exposure to 2, loads that file and expects index 8 and one RecallPerformed. This proves that something is stored and that something comes back. It does not prove that what comes back belongs to the file named in the call, because only one set of settings has ever been stored when LoadHardwareSettings runs.

That matters because the feature is about pairing: the settings file takes the image's path with a .snr extension, so each image should own its settings. Suppose the module ignored the path and applied the most recently stored state. With the present lines the most recent state is index 8, the load gives 8, the counter reads 1, and every assertion holds. The test cannot tell that fault from correct behaviour, and a user going back to an older image would be the one to notice it.

The smallest thing that separates the two is a second image stored at another exposure before anything is recalled. I store capture.tif at index 8 and then later.tif at index 3, move the exposure to 2 and load the earlier file first. The order is deliberate. With the imagined fault the first load would now give 3 where 8 is expected, so the test fails there. Loading the later image first would let that fault through the first check and leave the whole burden on the second. For correct behaviour the sequence is 2, then 8 with the counter at 1, then 2 again, then 3 with the counter at 2.

I considered turning the fact into a theory with several exposure values. Each case would still store one image and recall that same image, so it would repeat the weakness with other numbers, and it would run the whole setup again for each value. Two images inside one module instance is what the pairing needs. For the second exposure I pick 3 because it lies between 2 and 8, which the test already uses, so it is probably valid for the simulated camera. I avoid 5 because the test sets that index when it finishes; it may well be the usual value, and a recall that merely reset the exposure could then look right.

Storing twice would mean repeating the reflection call, the derivation of the .snr path and the existence check. I move those into a small private method, StoreWithImage, which takes the module and the image path and returns the settings path. It stays an instance method so that the test object is still passed as the sender, as it is today, and the existence check inside it now applies to both images. The exposure is still set in the test body, next to the expected values, so the pairing of index and image can be read in one place.

The exposure has to go back to 2 before the second load. Without that step the index would go from 8 to 3, which would also show a change, but starting both recalls from the same index that belongs to neither image keeps the two halves alike and easy to read. A single RecallPerformed subscription is enough: the counter carries on, so 1 and then 2 pins down exactly one event per load. A second subscription would only blur that count.

The header comment describes a single capture and a single recall, so it has to be brought up to date with both. The existing assertions keep their values, and the closing step that sets index 5 still runs only after everything above it passes. What remains to be checked is that the module accepts a second load in the same session; I expect it does, since recalling one image after another is probably ordinary use.

@@ -1,9 +1,10 @@
 /*
  * Stores the simulated camera's settings alongside a captured image and recalls them. Preferences
  * make the save/restore module always recall and work with captured images. The "simcam" unit is
- * added with exposure index 8, and the image-saved handler is invoked directly, which must write a
- * .snr file beside the image. After exposure is changed to index 2, loading that file must raise
- * RecallPerformed once and bring the index back to 8.
+ * added and two images are stored, at exposure index 8 and then 3, by invoking the image-saved
+ * handler directly, which must write a .snr file beside each image. After exposure is changed to
+ * index 2, loading the earlier image's file must raise RecallPerformed once and bring back index 8;
+ * after another change to 2, the later image's file must raise it once more and bring back 3.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
     public class Part025Tests
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Stores the current settings with the image and returns the path of the settings file.
+        string StoreWithImage(SaveRestoreModule module, string image)
+        {
+            // Called directly with this test as sender and the image path, as if an image had just
+            // been saved.
+            typeof(SaveRestoreModule).GetMethod("ImageViewer_GrabbedImageSaved", Any)
+                .Invoke(module, new object[] { this, new GrabbedImageSavedEventArgs(image, null) });
+
+            // The settings file shares the image path with a .snr extension: capture.tif gives
+            // capture.snr.
+            string settings = Path.ChangeExtension(image, ".snr");
+            Assert.True(File.Exists(settings));
+            return settings;
+        }
 
         [Fact]
         public void SettingsStoredWithACapturedImageAreRecalledFromIt()
@@ -40,22 +56,24 @@
             var exposure = (PropertyValueIndex)((Properties)camera.GetInterfaces().FindInterface((int)IID.IID_PROPERTIES).GetObject())
                 .FindProperty((int)HardwareModel.ImageSource.PID.EXPOSURE).GetValue();
             exposure.SetIndex(8);
-            string image = Path.Combine(services.CommonAppDataPath, "capture.tif");
-            // Called directly with this test as sender and the image path, as if an image had just
-            // been saved.
-            typeof(SaveRestoreModule).GetMethod("ImageViewer_GrabbedImageSaved", Any)
-                .Invoke(module, new object[] { this, new GrabbedImageSavedEventArgs(image, null) });
+            string settings = StoreWithImage(module, Path.Combine(services.CommonAppDataPath, "capture.tif"));
+            // A later image at another exposure must get settings of its own.
+            exposure.SetIndex(3);
+            string laterSettings = StoreWithImage(module, Path.Combine(services.CommonAppDataPath, "later.tif"));
 
-            // The settings file shares the image path with a .snr extension: capture.tif gives
-            // capture.snr.
-            string settings = Path.ChangeExtension(image, ".snr");
-            Assert.True(File.Exists(settings));
+            // The earlier image is recalled first: its settings are not the ones stored last.
             exposure.SetIndex(2);
             int recalled = 0;
             module.RecallPerformed += delegate { recalled++; };
             Assert.True(module.LoadHardwareSettings((int)SaveRestoreModule.SRTYPE.STATE, settings));
             Assert.Equal(1, recalled);
             Assert.Equal(8, exposure.GetIndex());
+
+            // Changed again, so that the later image is recalled from the same starting index.
+            exposure.SetIndex(2);
+            Assert.True(module.LoadHardwareSettings((int)SaveRestoreModule.SRTYPE.STATE, laterSettings));
+            Assert.Equal(2, recalled);
+            Assert.Equal(3, exposure.GetIndex());
             // Runs only when every assertion above has passed.
             exposure.SetIndex(5);
         }
